After the file results are accepted, recognized barcode or OCR file names are always copied forward onto later pages that had none. Some jobs need unrecognized pages left unlabeled so they can be spotted and fixed. Callers should be able to turn this fill-in off, with today's behaviour as the default.

ProcessFilter runs the folder and file filters over every page and asks the window to confirm the folder results and, only if those are accepted, the file results. When the file results come back OK and the file filter is a BarcodeFilterSetting or OcrFilterSetting, it calls UpdateFileNameForRecoginition with the matching key. That call copies the last recognized text onto every following page whose own value is missing. This happens every time. A caller has no way to keep the raw per-page results, even though a gap there is useful: it marks a page whose barcode or OCR failed.

I want a public switch on the manager that defaults to true, so every current caller keeps getting exactly what it gets now. I'm using a plain backing field and a get/set property rather than an auto-property initializer, to stay within the style and language level of the rest of the class. I considered a new parameter on ProcessFilter, but that would change a public signature callers already rely on. A setting on the instance fits better, because the manager is already built once per image database and then configured. I'll gate only the carry-forward step with the switch and leave the confirmation flow untouched. The result returned from ProcessFilter stays the same whether the switch is on or off. The header comment says names are always carried forward, so it has to mention the exception.

With the switch off, DoFilter still writes File.Text and the per-filter properties for pages where something was recognized. Only the gap-filling is skipped, and that step only touches the single target key, probably the plain file barcode or OCR text property. If the confirmation returns anything other than OK, nothing is carried forward in either mode, as before. A folder-only run is unaffected.

Example: with a barcode file filter, pages 0 to 3 read A, none, B, none, and the file results are accepted. Today the target key ends up as A, A, B, B. With the switch off it stays A, none, B, none. A test should pin down both results and check that the default is still A, A, B, B.

@@ -4,7 +4,7 @@
  * each filter once, applies both to each page in turn and raises ProgressChanged per page. It then
  * asks the result window to confirm the folder results and, only if those are accepted, the file
  * results. Accepted barcode or OCR file names are finally carried forward to following pages that
- * had none.
+ * had none, unless CarryForwardFileNames is turned off.
  */
 using Mivolix.Imaging.Filter;
 using IImageFilter = Mivolix.Imaging.Filter.IImageFilter;
@@ -19,9 +19,19 @@
 namespace JobCore {
 	public class JobSeparationFilterManager {
 		private IImageDatabase imageDatabase;
+		private bool carryForwardFileNames = true;
 
 		public JobSeparationFilterManager(IImageDatabase dataBase) {
 			this.imageDatabase = dataBase;
+		}
+
+		/// <summary>
+		/// Whether accepted barcode or OCR file names are carried forward to following pages that
+		/// had none. Defaults to true; when false, only pages where a text was recognized keep one.
+		/// </summary>
+		public bool CarryForwardFileNames {
+			get { return this.carryForwardFileNames; }
+			set { this.carryForwardFileNames = value; }
 		}
 
 		public CustomDialogResult ProcessFilter(IImageFilterSetting folderFilter, IImageFilterSetting fileFilter, IRecognitionResultWindow window) {
@@ -73,7 +83,7 @@
 
 			result = ShowFilterResultConfirmation(fileFilter, this.imageDatabase, window, false);
 
-			if (result == CustomDialogResult.OK) {
+			if (result == CustomDialogResult.OK && this.CarryForwardFileNames) {
 				if (fileFilter is BarcodeFilterSetting) {
 					UpdateFileNameForRecoginition(JobSeparationConstants.FileBarcodeKey);
 				}
